Yield figures and the expected calving date in the animal summary boxes are formatted in different cultures. The label texts and the date pattern come from the resource culture. The decimal separator of the yields, and the separators inside the date, come from the current thread culture instead. A user can therefore see a German label next to "18.3", or a date such as "3.14.2024". When no resource culture has been set, a dry animal with an expected calving date throws instead of being shown. All yield numbers and dates in the boxes should follow one culture, and this case should stop failing.

The summary model builds its six box strings from localized resources. The labels, such as AppResources.Daily, AppResources.Average and AppResources.DueCalving, follow whatever culture the resources resolve to. The values placed beside those labels are formatted in different ways, though. The milking yield goes through string.Format with "{0:0.0}" and no format provider. The average goes through ToString("0.0"), also without a provider. Both therefore use the current thread culture. The expected calving date in the dry case reads AppResources.Culture.DateTimeFormat.ShortDatePattern and passes that pattern to DateTime.ToString, again without a provider.

That last call has two faults. The first is a crash. A resource class's Culture property probably returns null until something assigns it, because the resource manager then falls back to the UI culture on its own. Dereferencing AppResources.Culture.DateTimeFormat in that state throws a NullReferenceException. The exception escapes the constructor, so a dry animal with an ExcpectedCalvingDate cannot be summarised at all. The page view model builds this model directly from the record, so the failure would reach the animal page.

The second fault is subtler. A short date pattern holds the "/" date separator as a placeholder, not a literal character. The formatter swaps those placeholders for the separators of the provider's culture, and the provider here is the thread culture. Suppose the resource culture is en-US and the thread culture is de-DE. Today 14 March 2024 is formatted with the pattern "M/d/yyyy", and each "/" becomes ".", so the box shows "3.14.2024". That order and separator belong to neither culture. With the pattern and the provider taken from the same culture, the output is "3/14/2024".

The yields show the same mismatch the other way round. Suppose the resource culture is de-DE and the thread culture is en-US, with a yield of 18.26. Today the box shows "18.3" followed by the German Daily label. A German reader expects "18,3". The comment above that block already says one decimal is kept, so 18.26 shows as 18.3. It says nothing about the separator, because the code never decides one on purpose.

The fix I want is a single display culture, used for every culture-sensitive value the boxes show. That culture is AppResources.Culture when it is set, so the values match the labels. When it is null, the fallback is CultureInfo.CurrentCulture. I put the choice in one private static property so the rule is stated once and documented in one place. The constructor reads it into a local right after the null-record check. Reading it once keeps the whole object a snapshot, as the header comment promises. If the culture changes while the object is being built, the yield and the date still cannot end up in different cultures.

The fallback could be CurrentUICulture or CurrentCulture. CurrentUICulture is what the resource manager uses for strings when Culture is null, so it might look like the more faithful match. I pick CurrentCulture because it is exactly what the yield formatting uses today. When nobody sets the resource culture, every yield string stays character for character the same, and only the crashing date case changes. Number and date formatting is also what CurrentCulture exists for, and a user who sets separate regional settings probably expects those settings to be respected.

For the date I use ToString("d", culture) in place of the raw pattern. The "d" standard format is the short date pattern of the provider it is given. This makes the pattern and the separators come from the same culture by construction, so the two cannot drift apart again. I keep the trailing ?? "" as it was. It is harmless, and this task is not about it.

For the yields I pass the same culture to string.Format and to ToString. The format strings, the "--" placeholder for a null or zero value, and the label order stay as they are. I also leave the redundant info == null checks inside those conditions alone. They sit after a dereference of info and never matter, but removing them is outside this fix, and I want the change to stay about culture.

The integer values are a different matter. DaysInMilk, DryDays, DaysInPregnant, DaysAfterInsemination and AgeInMonths go through "{0}" or plain interpolation. Integer "G" formatting has no grouping or decimal separator, and these day counts are never negative, so culture does not change them in practice. I leave those lines untouched and do not thread the culture through them just for symmetry. The task is about values whose text actually differs between cultures.

The comments that describe the old behaviour have to change. The block comment on the date says it uses the short date pattern of the resource culture, not of the current thread. That is only half true today and will be wrong after the fix, so I rewrite it to describe the display culture and the fallback. The yield comment gains the fact that the separator also follows that culture. I also add one sentence to the file header, which describes what the constructor does, to record that numbers and dates follow the resource culture.

Several edge cases need to hold. When AppResources.Culture is null and the thread is en-US, a milking record with average 20 still produces "20.0" followed by the Average label. That is the existing expectation for SecondBoxLowerInfo, so it still holds. When AppResources.Culture is null and a dry record has an expected calving date, the third box now holds the thread's short date and the DueCalving label instead of throwing. When both an expected date and DaysAfterInsemination exist, the insemination block still overwrites the third box afterwards, as before. A zero or missing yield still shows "--", because the condition is unchanged. CalcMilkTrend compares raw values and formats nothing, so MilkTrend is unaffected.

Nothing else in the program should have to change. The public properties keep their names and types. The constructor signature is the same, and the new property is private. The only new dependency is System.Globalization for CultureInfo, so I add that using beside the existing System import.

Tests should pin down three behaviours. With AppResources.Culture set to a comma-decimal culture such as de-DE, a yield of 18.26 should give "18,3" followed by AppResources.Daily, and the average should use a comma as well. A dry record with an expected calving date and AppResources.Culture set to null should construct without throwing. Its ThirdBoxMainInfo should equal the date's ToString("d", CultureInfo.CurrentCulture). With the resource culture en-US and the thread culture de-DE, the date should come out as "3/14/2024" for 14 March 2024. Each test should restore AppResources.Culture and the thread culture afterwards, because both are process-wide state.

@@ -4,11 +4,14 @@
  * sets the code fields first. It then switches on the animal status to fill each box's main and
  * lower text from localized resources. Only the milking case also computes a milk trend. Every
  * property is set in the constructor, so the object is a snapshot of the record at that moment.
+ * Decimal yields and dates are formatted in the same culture as the resource labels, falling back
+ * to the current culture when no resource culture has been set.
  */
 using System.Linq;
 using ZalveRia.Helpers;
 using ZalveRia.Resources.Translations;
 using System;
+using System.Globalization;
 
 namespace ZalveRia.Models.Animal
 {
@@ -23,6 +26,10 @@
                 return;
             }
 
+            // Read once so every value formatted below uses the same culture, even if the
+            // resource culture changes while the model is being built.
+            var culture = DisplayCulture;
+
             Calving = new CalvingModel(info, systemAnimalType);
             Fertility = new FertilityModel(info);
             // Anestrus entries are filtered out before the suspected-illness model sees the list.
@@ -48,12 +55,13 @@
                     FirstBoxLowerInfo = ResourceManagerHelper.GetString($"Lactation{info.LactationNumber}");
 
                     // A missing or zero yield shows "--"; otherwise one decimal is kept, so 18.26
-                    // shows as 18.3 before the Daily label.
+                    // shows as 18.3 before the Daily label. The decimal separator follows the
+                    // display culture, so the same yield shows as 18,3 next to German labels.
                     SecondBoxMainInfo = info.Yield == null || info == null || info.Yield == 0
                         ? $"-- {AppResources.Daily}"
-                        : string.Format("{0:0.0} {1}", info.Yield.Value, AppResources.Daily);
+                        : string.Format(culture, "{0:0.0} {1}", info.Yield.Value, AppResources.Daily);
                     SecondBoxLowerInfo =
-                        ((info.AverageYield == null || info == null || info.AverageYield == 0) ? "--" : info.AverageYield.Value.ToString("0.0")) + " " + AppResources.Average;
+                        ((info.AverageYield == null || info == null || info.AverageYield == 0) ? "--" : info.AverageYield.Value.ToString("0.0", culture)) + " " + AppResources.Average;
 
                     CalcMilkTrend(info);
 
@@ -92,9 +100,11 @@
 
                     if (info.ExcpectedCalvingDate.HasValue)
                     {
-                        // The date uses the short date pattern of the resource culture, not of the
-                        // current thread.
-                        ThirdBoxMainInfo = info.ExcpectedCalvingDate.Value.ToString(AppResources.Culture.DateTimeFormat.ShortDatePattern) ?? "";
+                        // The date uses the short date pattern and the date separator of the
+                        // display culture together, so an en-US resource culture gives 3/14/2024
+                        // whatever the thread culture is. With no resource culture set, the
+                        // current culture is used instead of failing.
+                        ThirdBoxMainInfo = info.ExcpectedCalvingDate.Value.ToString("d", culture) ?? "";
                         ThirdBoxLowerInfo = AppResources.DueCalving ?? "";
                     }
 
@@ -143,6 +153,14 @@
         public SuspectedIllnessModel SuspectedIllness { get; set; }
 
         /// <summary>
+        /// The culture for decimal yields and dates shown in the boxes. It matches the culture of
+        /// the resource labels when one has been set on AppResources; otherwise the current
+        /// culture of the thread is used, which is also what the yields used before a resource
+        /// culture existed.
+        /// </summary>
+        private static CultureInfo DisplayCulture => AppResources.Culture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
         /// Flags a yield more than 15% away from the average. With an average of 20, a yield below
         /// 17 is Down and one above 23 is Up. A yield from 17 to 23, or a missing value, leaves
         /// MilkTrend unchanged.
